Tips on the SDK panels cannot tell the player whether something went wrong. Every message is painted red, even when a caller marks it as not an error, such as a confirmation that a step worked. Once a tip is set it also stays on the panel until something replaces it or the panel changes, so short confirmations linger and look stale. Non-error tips should have their own colour, adjustable per scene. Callers should be able to show a tip that clears itself after a given number of seconds, even while the game is paused.

The manager shows messages through AlertTips. The two-argument form takes a message and an isError flag, but it only forwards to the three-argument form with Color.red. The flag is therefore never read: any caller that passes false for a neutral message still gets red text. The three-argument form finds a child named Tips on the current panel, writes the text and colour, and leaves them there. Nothing ever takes the message down again except the next AlertTips call. Show makes that call with an empty message and isError false whenever the panel changes.

The cause of the first problem is plain: the only colour in the path is the hard-coded Color.red. The cause of the second is that tips have no lifetime at all. A caller that wants a confirmation to fade out would have to run its own timer, and it would race with other tips written in the meantime.

For colour, I want the isError flag to pick between two colours held by the manager. I will add two public Color fields, TipsErrorColor defaulting to Color.red and TipsInfoColor defaulting to a muted green (0.2, 0.6, 0.2). Public fields on a MonoBehaviour are serialized, so a scene can override them in the inspector without code. When the existing scene is loaded, Unity falls back to the field initialisers for data it does not yet have. The three-argument overload that takes an explicit Color stays as it is, so a caller that already picks its own colour gets the same result.

Take a call like AlertTips("code sent", false). Today the Tips text becomes "code sent" in Color.red, which is (1, 0, 0). Afterwards it is "code sent" in TipsInfoColor, (0.2, 0.6, 0.2) by default. A call with isError true still gets Color.red unless the scene changes TipsErrorColor. Show's AlertTips("", false) now sets the info colour on an empty string, which has no visible effect.

For timed tips, I will add overloads that take a trailing float of seconds. One takes just the isError flag and one takes an explicit Color, mirroring the two untimed forms. The new overloads differ from the existing ones by parameter type (float against Color), so existing calls resolve exactly as before. I considered a separate method name instead, but overloading keeps a single name for tips, and callers already use AlertTips.

To share the lookup, the body of the current three-argument method moves into a private SetTips. It returns the Text it wrote to, or null when there is no current panel or no Tips child. The early returns become return null, and the Debug.LogError for a missing Tips child keeps its exact message. The public three-argument overload then just calls SetTips. The timed overload calls SetTips too, and if it gets a Text back it starts a coroutine that waits and then clears the text.

The coroutine waits on WaitForSecondsRealtime rather than WaitForSeconds. These SDK panels can sit over a paused game, and with a time scale of zero a scaled wait would never finish. That would leave the "temporary" tip on screen for good.

Cancellation is the part that needs care. If a timed tip is replaced by another tip, the old timer must not wipe out the new message. I will keep a single Coroutine reference. SetTips stops any pending clear before it writes anything, so every AlertTips call cancels the previous timer, whatever its overload and whether it is timed or not. Show goes through AlertTips("", false), so a panel switch cancels the pending clear too. As a second guard, the coroutine clears the text only if it still equals the message it was started for. That also covers code that writes to the Tips Text directly rather than through the manager. The coroutine sets the reference to null before it touches the text, so a finished timer is never stopped twice.

Several edge cases need a decision. A seconds value of zero or below means "do not clear", which makes the timed overload behave like the untimed one rather than clearing at once. An empty message also starts no timer, since there is nothing to clear. If there is no current panel, or the panel has no Tips child, SetTips returns null and no coroutine starts; that path still just logs, as today. StartCoroutine fails with an error when the component's GameObject is inactive, so the timed overload checks isActiveAndEnabled first. If that check fails, the tip stays as if no time had been given, which is harmless.

OnDisable already hides the AlertManager loading indicator. Disabling the component alone does not stop its coroutines in Unity, so OnDisable will also stop any pending clear and drop the reference. A clear left over from a closed SDK scene then cannot run on a Text nobody is looking at.

Some text has to change alongside the code. The file header says the manager "shows tip text on the current panel", and I will extend that to mention the two colours and the optional delayed clear. Show's summary says it clears the tip text, and it should now also say that this cancels any timed clear. The new overloads and SetTips get their own summaries so the cancellation rule sits next to the code. Request, the cookie helpers, the phone masking and the login and payment-limit logic are untouched. Only UnityEngine and UnityEngine.UI types are used, plus IEnumerator, so the one new import is System.Collections.

With a timed call like AlertTips("saved", false, 3f), the Tips text reads "saved" in the info colour. After three real seconds it becomes an empty string, provided nothing else wrote a tip and the panel did not change in between. If a call such as AlertTips("wrong code", true) comes after one second, that call cancels the timer. "wrong code" stays in the error colour until it is replaced, as untimed tips always have. With seconds of 0 the call is identical to AlertTips("saved", false).

A test should pin down a few things. An untimed tip with isError false carries TipsInfoColor and one with true carries TipsErrorColor. The explicit-colour overload still uses exactly the colour it is given. A timed tip is empty after its delay, even at a time scale of zero. A second tip written before the delay ends survives the first tip's timer. Show during a pending timed tip leaves the new panel's Tips empty and starts no stray clear. Zero or negative seconds leave the text in place.

@@ -1,12 +1,14 @@
 /*
  * Runs inside the SDK UI scene: it switches which content panel is visible, shows tip text on the
- * current panel, and sends server requests one at a time behind a loading indicator. After login
+ * current panel (error or info colour, optionally cleared again after a delay), and sends server
+ * requests one at a time behind a loading indicator. After login
  * it asks the server for the account's real-name, age, bind and guest state and records it. It
  * then sets the payment limits for minors and decides whether to require a real-name check, start
  * guest or minor play-time checks, prompt binding, or refuse login. Static helpers check a price
  * against those limits; others store login details in PlayerPrefs and mask phone numbers. Awake
  * registers the instance as inst, and Init must run before Request.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,12 @@
 	public GameObject ContentAutoLogin;
     public GameObject ContentRealname;
     public GameObject BtnClose = null;
+    /// <summary>
+    /// Colours used by AlertTips when no colour is given: TipsErrorColor for errors and
+    /// TipsInfoColor for other messages. Both can be changed in the inspector.
+    /// </summary>
+    public Color TipsErrorColor = Color.red;
+    public Color TipsInfoColor = new Color(0.2f, 0.6f, 0.2f);
     public TALTARENTabOperation tabOperation;
     private string _taltarenServerUrl = "";
     private string _appId = "";
@@ -98,8 +106,8 @@
 		}
 	}
 	/// <summary>
-	/// Shows only goContent, clears its tip text and resets tab navigation for its children; the
-	/// close button stays hidden unless requested.
+	/// Shows only goContent, clears its tip text (cancelling any pending timed clear) and resets tab
+	/// navigation for its children; the close button stays hidden unless requested.
 	/// </summary>
 	public void Show (GameObject goContent, bool needCloseBtn = false) {
 		HideAll();
@@ -125,6 +133,8 @@
 
 	void OnDisable () {
 		AlertManager.HideLoading(uuid);
+		// Disabling the component does not stop its coroutines, so a pending tip clear is dropped here.
+		StopTipsClear();
 	}
 	#endregion //UUID
 
@@ -158,13 +168,47 @@
 	}
 	#endregion //CLOSE
 	
+	private Coroutine _tipsClearCoroutine;
+
 	public void AlertTips (string msg, bool isError) {
-		AlertTips(msg, isError, Color.red);
+		AlertTips(msg, isError, isError ? TipsErrorColor : TipsInfoColor);
 	}
 
 	public void AlertTips (string msg, bool isError, Color color) {
+		SetTips(msg, color);
+	}
+
+	/// <summary>
+	/// Shows the tip as AlertTips does and clears it again after the given number of seconds of
+	/// real time, so it also clears while the game is paused. Seconds of zero or less, or an empty
+	/// message, leave the tip in place like the untimed overloads. Any later tip, including the
+	/// empty one Show sets when switching panels, cancels the pending clear.
+	/// </summary>
+	public void AlertTips (string msg, bool isError, float seconds) {
+		AlertTips(msg, isError, isError ? TipsErrorColor : TipsInfoColor, seconds);
+	}
+
+	public void AlertTips (string msg, bool isError, Color color, float seconds) {
+		var txt = SetTips(msg, color);
+		if (txt == null || seconds <= 0 || string.IsNullOrEmpty(msg)) {
+			return;
+		}
+		// Coroutines cannot start on a disabled manager; the tip then simply stays.
+		if (!this.isActiveAndEnabled) {
+			return;
+		}
+		_tipsClearCoroutine = StartCoroutine(ClearTipsLater(txt, msg, seconds));
+	}
+
+	/// <summary>
+	/// Writes msg in color to the Tips child of the current panel and returns that text, or null
+	/// when there is no panel or no Tips child. Any pending timed clear is cancelled first, because
+	/// it belongs to the message being replaced.
+	/// </summary>
+	private Text SetTips (string msg, Color color) {
+		StopTipsClear();
 		if (this._curContent == null) {
-			return;
+			return null;
 		}
 
 		// Tip text lives on a child named Tips of the current panel; without one, the message is
@@ -172,12 +216,30 @@
 		var trans = this._curContent.transform.Find("Tips");
 		if (trans == null) {
 			Debug.LogError("此界面没有Tips对象，无法显示提示，提示：" + msg);
-			return;
+			return null;
 		}
 		
 		var txt = trans.GetComponent<Text>();
 		txt.text = msg;
 		txt.color = color;
+		return txt;
+	}
+
+	private IEnumerator ClearTipsLater (Text txt, string msg, float seconds) {
+		yield return new WaitForSecondsRealtime(seconds);
+		_tipsClearCoroutine = null;
+		// Only the message this clear was started for is removed, in case the text was rewritten
+		// without going through AlertTips.
+		if (txt != null && txt.text == msg) {
+			txt.text = "";
+		}
+	}
+
+	private void StopTipsClear () {
+		if (_tipsClearCoroutine != null) {
+			StopCoroutine(_tipsClearCoroutine);
+			_tipsClearCoroutine = null;
+		}
 	}
 	#endregion //INFO
 
